An equipment slot in its full layout shows only the piece's own bonus, such as 攻击+12. A player choosing a replacement has to remember the worn piece's number and subtract. Let a panel tell a slot which equipment to compare against, before or after the slot is filled, and have that choice last until it is changed or switched off. When both bonuses are of the same kind, show the signed difference after the bonus, with gains in green and losses in red. Slots with nothing to compare against must look exactly as they do today.

The bonus line of a slot comes from one place in the full layout: it takes the EquipAddition from the save, tests its type against Att, Def, Life and Speed, and writes the matching word, a plus sign and the value into des. Nothing there knows about any other piece of equipment. The number is absolute, and a player who wants to know whether a piece is an improvement has to hold the other number in their head.

That matters most where slots are offered as replacements. The equip panel builds a list of these slots and gives some of them a click action that calls changeClick with the equip, so a choice is being made right there. The slot already has the save and can ask it for its addition. All it lacks is a second save to ask the same question of.

The first decision is how the second save gets in. The signature of Refresh already ends in two optional booleans, simple and star, and a third optional argument would fit mechanically. I don't like it for two reasons. A caller would have to pass the comparison on every refresh or silently lose it, and changing only the comparison would mean redrawing the frame, icon, owner and step for one line of text. A separate public method, CompareWith, leaves Refresh as it is, so calls like item.Refresh(equip) keep compiling and keep their meaning.

Because the comparison is stored in the slot, order should not matter. If CompareWith runs first, the next full refresh picks the save up. If it runs afterwards, the slot has to rewrite the bonus itself. That pushes the bonus text out of the middle of Refresh into a method of its own, RefreshBonus, which both paths call. Passing null to CompareWith goes through the same path and takes the difference away again.

The immediate rewrite needs a condition. itemtype already says whether equipment or pieces were drawn last, and equipsave says whether there is anything to describe. What is not remembered is whether the last equipment refresh was simple, since that is only a parameter. I record it in simplelayout next to itemtype. CompareWith then touches des only when the slot holds equipment in the full layout, which is when Refresh itself would have written it. On a slot that has never been filled, equipsave is null and the call only stores its argument.

Some concrete values. Take a save whose addition is Att with value 12, and a worn save with Att 9. The present lines give 攻击+12 whatever is worn. With the worn save set for comparison, the new lines give 攻击+12(+3) in green. For a candidate with Att 7 against the same worn piece, the text goes from 攻击+7 to 攻击+7(-2), in red. Without a comparison, both read exactly as now.

Different kinds of bonus can't be subtracted in any useful way. A Def 5 piece against an Att 9 piece stays 防御+5 with no suffix and no tint, because defence minus attack means nothing to a player. Comparing a save with itself is also left plain, since the worn piece may well sit in the same list and a zero beside it would be noise. Two distinct saves with equal values do get (+0), untinted, so that an even trade can be told apart from a pair that isn't comparable.

There is one quiet behaviour in the present chain I want to keep: an addition whose type is none of the four falls through and des keeps whatever it had. I let the label lookup return null for that case and leave RefreshBonus early, before either the text or the colour is touched. It might be nicer to blank the line, but that would be a different result for existing slots and has nothing to do with comparing.

The colour needs more care than the text. If I simply wrote a default colour on every refresh, slots that never compare would suddenly have their colour set from code, overriding anything the UI package or another class had chosen. So SetBonusColor remembers the field's own colour at the moment it first tints, and puts it back when a later bonus needs no tint. A slot that is never compared never has its colour written, which is what keeps it looking as it does today.

While a tint is active, going from gain to loss must not save green as the original colour. That is what destinted is for: the original is captured only on the step from untinted to tinted. Going 12 against 9, then 7 against 9, then no comparison therefore yields green, red and the field's own colour, in that order.

To set a colour I need des as a text field rather than a plain GObject. In Init I use an as cast instead of a property on des, because the cast gives null both for a missing child and for a child of another type. A component without a des child that is only ever drawn simply must still get through Init. If the cast yields null because the child is of another type, the difference is still written to its text and only the tint is skipped. Whether the colour is also driven by a controller in the package still has to be checked there.

The subtraction assumes value is an ordinary signed number, which is probably right given how it is printed. I let the compiler infer the type of the gap so that integer and fractional values both work, though a fractional one could print a long tail of digits, and the declaration of value is worth a look for that reason. A negative gap brings its own minus sign, so only the positive and zero cases need an explicit plus.

The comments need to follow. The class header should say that the full layout can show a difference, and the summary on Refresh should mention it beside the bonus. The sentence about a null save remains true: an emptied slot still leaves its texts untouched, and calling CompareWith on one writes nothing either. The stored comparison survives that, so refilling the slot shows a difference again. A comparison save that gains a step later is only read again at the next refresh or CompareWith call, just as the slot's own bonus is.

A test should pin the 12 against 9 and 7 against 9 texts and tints, the equal case, the mismatched types and the same save on both sides. It should also call CompareWith before and after Refresh and expect the same text, then pass null and expect the plain text with the original colour. Finally, it should show that a slot with no comparison never has its colour written, and that calling CompareWith after a simple refresh or on an empty slot leaves des alone.

@@ -2,7 +2,8 @@
  * A slot that shows either an equipment save or a stack of equipment pieces, with itemtype
  * recording which Refresh ran last. Controller c2 picks the equip layout (0) or the piece layout
  * (1), and c3 picks the quality frame, using 3 for an empty slot. Remote choosing and clicking
- * only forward to the onchoose and onclick actions when they are set.
+ * only forward to the onchoose and onclick actions when they are set. Once CompareWith has been
+ * given a save, the full equip layout also shows how the bonus differs from that save's bonus.
  */
 using FairyGUI;
 
@@ -21,6 +22,17 @@
 	public GObject counttext;
 	public GObject ownertext;
 
+	// Tints of the bonus text while comparing.
+	static readonly UnityEngine.Color gaincolor = new UnityEngine.Color(0.2f, 0.8f, 0.2f);
+	static readonly UnityEngine.Color losscolor = new UnityEngine.Color(0.9f, 0.2f, 0.2f);
+
+	EquipSave comparesave;
+	bool simplelayout;
+	GTextField desfield;
+	// The field's own colour, only meaningful while destinted is set.
+	UnityEngine.Color descolor;
+	bool destinted;
+
 
 	public enum ItemType
 	{
@@ -37,6 +49,7 @@
 
 		title = c.GetChild("title");
 		des = c.GetChild("des");
+		desfield = des as GTextField;
 		ownertext = c.GetChild("owner");
 		counttext = c.GetChild("count");
 
@@ -49,12 +62,14 @@
 	/// <summary>
 	/// With simple set, the slot shows only frame and icon (c1 0), or the star step in c1 state 3
 	/// when star is set and a save exists. The full layout (c1 1) also fills owner, step, name and
-	/// bonus. A null save empties the slot: frame 3, no icon, and the texts left untouched.
+	/// bonus, followed by the difference to the save given to CompareWith, if any. A null save
+	/// empties the slot: frame 3, no icon, and the texts left untouched.
 	/// </summary>
 	public void Refresh(EquipSave _equipsave,bool simple = false,bool star = false)
 	{
 		equipsave = _equipsave;
 		itemtype = ItemType.equip;
+		simplelayout = simple;
 
 
 
@@ -128,23 +143,7 @@
 
 
 				title.text = info.name;
-				EquipAddition temp = equipsave.GetAddition();
-				if (temp.type == AdditionType.Att)
-				{
-					des.text = "攻击+" + temp.value;
-				}
-				else if (temp.type == AdditionType.Def)
-				{
-					des.text = "防御+" + temp.value;
-				}
-				else if (temp.type == AdditionType.Life)
-				{
-					des.text = "生命+" + temp.value;
-				}
-				else if (temp.type == AdditionType.Speed)
-				{
-					des.text = "速度+" + temp.value;
-				}
+				RefreshBonus();
 
 			}
 		}
@@ -191,6 +190,107 @@
 	}
 
 
+	/// <summary>
+	/// Sets the save whose bonus the full equip layout is compared with; null turns comparing off.
+	/// It stays set over later refreshes, and a bonus already on show is rewritten at once, so this
+	/// can be called before or after Refresh.
+	/// </summary>
+	public void CompareWith(EquipSave _comparesave)
+	{
+		comparesave = _comparesave;
+
+		if (itemtype == ItemType.equip && !simplelayout && equipsave != null)
+		{
+			RefreshBonus();
+		}
+	}
+
+	void RefreshBonus()
+	{
+		EquipAddition temp = equipsave.GetAddition();
+		string label = GetAdditionLabel(temp);
+		// A bonus type without a label leaves the text as it was.
+		if (label == null)
+		{
+			return;
+		}
+
+		string bonustext = label + "+" + temp.value;
+		UnityEngine.Color? tint = null;
+
+		if (comparesave != null && comparesave != equipsave)
+		{
+			EquipAddition other = comparesave.GetAddition();
+			// Only bonuses of the same type can be subtracted, so others show no difference.
+			if (other.type == temp.type)
+			{
+				var gap = temp.value - other.value;
+				if (gap > 0)
+				{
+					bonustext += "(+" + gap + ")";
+					tint = gaincolor;
+				}
+				else if (gap < 0)
+				{
+					bonustext += "(" + gap + ")";
+					tint = losscolor;
+				}
+				else
+				{
+					bonustext += "(+0)";
+				}
+			}
+		}
+
+		des.text = bonustext;
+		SetBonusColor(tint);
+	}
+
+	// Null gives the field its own colour back. A field that was never tinted is not written to.
+	void SetBonusColor(UnityEngine.Color? tint)
+	{
+		if (desfield == null)
+		{
+			return;
+		}
+
+		if (tint.HasValue)
+		{
+			if (!destinted)
+			{
+				descolor = desfield.color;
+				destinted = true;
+			}
+			desfield.color = tint.Value;
+		}
+		else if (destinted)
+		{
+			desfield.color = descolor;
+			destinted = false;
+		}
+	}
+
+	static string GetAdditionLabel(EquipAddition addition)
+	{
+		if (addition.type == AdditionType.Att)
+		{
+			return "攻击";
+		}
+		if (addition.type == AdditionType.Def)
+		{
+			return "防御";
+		}
+		if (addition.type == AdditionType.Life)
+		{
+			return "生命";
+		}
+		if (addition.type == AdditionType.Speed)
+		{
+			return "速度";
+		}
+		return null;
+	}
+
 	void onChoose(){
 		if (null != onchoose) {
 			onchoose ();
